When a table's rows are stretched toward a target height, every row gets grown, including rows marked as header rows. Header rows are usually repeated at the top of each page when a table splits, so height given to them is spent again on every page instead of going to the content rows. The `Header` flag already reaches the stretching step but is ignored there. Callers should be able to ask for header rows to be left at their current height. The stop reason should then say that such rows were left alone. Today's behaviour must stay the default.

`Distribute` takes the table's rows as a list of tuples of `Row`, `H` and `Header` and grows them one resize step at a time. Each round visits every row that is not stuck, least-grown first. It stops when the added height passes `limit`, when every row refuses to grow, or after 60 rounds. The `Header` member of each tuple is never read anywhere in the method. Rows are ordered only by their step count and then by row number, so a header row at index 0 is the first row tried in every round until it is stuck.

That is a real gap for the method's own job. A row flagged as a header is, in HWP terms, most likely a title row that repeats at the top of each page when the table breaks. Growing it makes the table taller on every page it spans, not just once. It also takes part of the limited height budget away from the body rows, which are the rows whose extra room is actually wanted. The caller already works out which rows are headers and passes that in, so the information is there. The method just doesn't act on it.

I want an opt-in switch: a trailing optional `bool skipHeaders = false` on `Distribute`. Putting it last with a default keeps every existing positional call compiling and behaving exactly as now. The caller is probably the row-heights code. When the flag is off, nothing in the method's results changes, including the reason strings.

When the flag is on, I build a second list, `grow`, holding only the rows whose `Header` is false. The rounds iterate over `grow` instead of `rows`, and the "everyone is stuck" test compares `stuck.Count` with `grow.Count`. Otherwise a skipped header row, which never enters `stuck`, would keep that test from ever firing, and the method would spin through all 60 rounds doing nothing. The `steps` dictionary is still built from all of `rows`. Header rows therefore stay in it with 0 steps, and the caller keeps getting one entry per row as before. The local `Height` function looks rows up in `rows` by row number. That keeps working because `grow` is a subset of `rows`.

I considered filtering the list before calling `Distribute`. The code argues against that. The caller would lose the 0 entries in `steps` for header rows, and the method could not explain in its reason why some rows did not move. I also considered only reordering so that headers come last. That still grows them once the body rows have taken a step, which doesn't solve the repeated-height problem. A plain exclusion is the clear behaviour.

There is a new edge case: a table whose rows are all headers while `skipHeaders` is set. Then `grow` is empty and there is nothing to do. I return early with "머리글 행만 있어 늘릴 행 없음" so the caller can tell this apart from the existing "늘릴 행 없음", which stays reserved for an empty `rows` list and is still checked first. This early return comes before the `Over()` check. When nothing may grow, whether the table already exceeds the limit does not matter.

For the caller to notice why rows were left alone, every other exit passes its reason through a small local `Done`. When at least one row was skipped, `Done` appends "(머리글 행 N개는 그대로 둠)" using the file's existing two-argument `Join`, which handles a null on either side. That covers the "already over the limit" exit, the page-count and limit exit, the "한글이 더 늘리지 않음" exit and the 60-round exit. When nothing was skipped, `Done` returns the reason unchanged, so default runs produce byte-identical reasons. `reachedLimit` comes from the caller. If it were ever null, `Join` would return just the note, which is still readable.

Here is a worked example. Take rows 0 (header), 1 and 2, `tableHeight` 1000, `limit` 1200, and steps of 150. Under the present lines, row 0 grows first and `added` becomes 150. Row 1 then brings it to 300, which is over the limit. Row 1's step is undone and the result is {0:1, 1:0, 2:0} with `reachedLimit`, or the page-count reason if the page count went past `maxPages`. So the only growth lands on the header row. With `skipHeaders` true, `grow` holds rows 1 and 2. Row 1 takes the first step (150), row 2's step overshoots and is undone, and the result is {0:0, 1:1, 2:0}. The reason is `reachedLimit` followed by "(머리글 행 1개는 그대로 둠)". Without the flag the first result is unchanged.

Here is a second case, where every content row refuses to grow. With rows 0 (header) and 1 and the flag on, row 1's first resize returns 0. It goes into `stuck`, `stuck.Count` equals `grow.Count` at 1, and the method returns "한글이 더 늘리지 않음" with the header note after round zero. Under the old comparison against `rows.Count` it would have looped 60 times. That is why the count comparison must move to `grow` along with the iteration.

Some comments need to follow the change. The doc comment gains a parameter description and notes that skipped header rows appear in the returned steps with 0. The per-round comment says "every row not yet stuck", and that has to become "every growable row". The existing example comment about {0:1, 1:0} still holds for the default case, so it stays.

A test should pin down four things. With the flag off, steps and reasons are identical to today for a list that contains header rows. With the flag on, header rows never receive a resize call and end with 0 steps. An all-header list with the flag on returns the new "only header rows" reason without touching the document. The stuck-exit fires after one round when the only content row cannot grow. A fake COM object that records `SetPos` list values and returns scripted heights from the table property set would cover all four.

@@ -73,16 +73,29 @@
     /// <summary>
     /// 표 하나 높이를 목표 높이까지 늘린다.
     /// </summary>
+    /// <param name="skipHeaders">
+    /// true면 머리글 행(Header)은 늘리지 않는다. 머리글 행은 쪽마다 되풀이되므로 늘린 높이가 쪽마다 든다.
+    /// </param>
     /// <returns>
-    /// 행별 단계 수와 멈춘 이유.
+    /// 행별 단계 수와 멈춘 이유. 건너뛴 머리글 행도 0단계로 들어 있다.
     /// </returns>
     private static (Dictionary<int, int> Steps, string Reason) Distribute(
         object h, List<(int Row, int H, bool Header)> rows, Dictionary<int, (int Cell, int Vert, int H)> heights,
-        int tableHeight, int limit, int maxPages, string reachedLimit)
+        int tableHeight, int limit, int maxPages, string reachedLimit, bool skipHeaders = false)
     {
         var steps = rows.ToDictionary(r => r.Row, _ => 0);
         if (rows.Count == 0)
             return (steps, "늘릴 행 없음");
+
+        // Header rows stay in steps with 0 so the caller still gets every row, but only the rows
+        // in grow are ever resized. Without skipHeaders grow is rows itself.
+        var grow = skipHeaders ? rows.Where(r => !r.Header).ToList() : rows;
+        var skipped = rows.Count - grow.Count;
+        // Every later reason gets a note about the header rows left alone; with nothing skipped
+        // the reason is returned unchanged.
+        string Done(string reason) => skipped > 0 ? Join(reason, $"(머리글 행 {skipped}개는 그대로 둠)") : reason;
+        if (grow.Count == 0)
+            return (steps, "머리글 행만 있어 늘릴 행 없음");
 
         var added = 0;
         bool Over() => tableHeight + added > limit;
@@ -106,15 +119,16 @@
         }
         // Already past the limit before any step, so nothing is changed.
         if (Over())
-            return (steps, "최소 높이로도 목표를 넘음");
+            return (steps, Done("최소 높이로도 목표를 넘음"));
 
         var stuck = new HashSet<int>();
-        // Each round gives every row not yet stuck at most one step, least-grown rows first.
+        // Each round gives every growable row not yet stuck at most one step, least-grown rows
+        // first; skipped header rows are never visited.
         // Example: tableHeight 1000, limit 1200, steps of 150: row 0 brings added to 150, row 1 to
         // 300, which is over the limit, so row 1's step is undone and the result is {0:1, 1:0}.
         for (var round = 0; round < 60; round++)
         {
-            foreach (var r in rows.OrderBy(r => steps[r.Row]).ThenBy(r => r.Row).Where(r => !stuck.Contains(r.Row)).ToList())
+            foreach (var r in grow.OrderBy(r => steps[r.Row]).ThenBy(r => r.Row).Where(r => !stuck.Contains(r.Row)).ToList())
             {
                 var step = Height(h, r.Row, true);
                 // A row whose resize gives no positive change is never tried again.
@@ -130,14 +144,15 @@
                     // overshoot went past maxPages.
                     bool grew = Pages((dynamic)h) > maxPages;
                     added += Height(h, r.Row, false);
-                    return (steps, grew ? "쪽 수가 늘어나기 직전" : reachedLimit);
+                    return (steps, Done(grew ? "쪽 수가 늘어나기 직전" : reachedLimit));
                 }
                 steps[r.Row]++;
             }
-            if (stuck.Count == rows.Count)
-                return (steps, "한글이 더 늘리지 않음");
-        }
-        return (steps, "행마다 60단계까지");
+            // Compared with grow, since skipped header rows never enter stuck.
+            if (stuck.Count == grow.Count)
+                return (steps, Done("한글이 더 늘리지 않음"));
+        }
+        return (steps, Done("행마다 60단계까지"));
     }
 
     internal static int Tall(HwpxTable t) => PageOutlineBuilder.Sizes(t.Rows, t.Cells.Select(c => (c.Row, c.RowSpan, c.Height)), t.Height, true).Sum();
